Building the native record for a ProjectDetails copies its strings and arrays into native memory one after another. If a later copy fails, for instance because one of the arrays holds an entry that cannot be converted, the exception leaves the caller with no record, and everything copied up to then stays allocated for the life of the process. A failed conversion should give back the native memory of the fields already completed and still raise the same exception. Successful conversions must produce the same record as today.

The constructor fills five fields that own native memory: m_ProjectName, m_LocalDbFiles, m_GlobalDbFiles, m_ModelRange and m_ExtraInfos. m_DbType and m_Characteristic are plain values. The copies run in declaration order with nothing around them, so an exception from any one leaves the constructor at once. A constructor that throws hands no value to its caller, so the pointers held in the half-built record are lost. VehicleReportConfig_Struct, for example, passes new ProjectDetails_Struct(managed.ProjectDetails) straight into RecordMarshal.ToNative and has nothing to clean up with. Only the constructor knows what has been allocated, so the cleanup belongs there.

Take a ProjectDetails with a project name, two local files, one global file, a model range, and an ExtraInfos array whose second entry is null. The element conversion for that null entry probably throws a NullReferenceException. Today the name, both file arrays and the model range are already copied by then, and all four stay allocated. With the new code the counter stands at 4 when the exception arrives, those four fields are released, and the same exception goes on to the caller. If the global files fail instead, the counter stands at 2, and only the name and the local files are released.

I want a count of completed fields and not a test of each field for being empty. Strings could be compared with IntPtr.Zero, but for the arrays I would have to rely on what a half-written StructArray_Struct contains. initObjectArray takes the field by ref, so it may have stored a pointer before all its elements exist, and reading such an array back in order to free it could touch uninitialised memory. Raising the counter only after a copy returns keeps the failing field out of the cleanup. Whether the array writer frees its own partial work still has to be checked; that is its responsibility, and guessing here would risk a double free.

For the release itself I use the reading calls with release set to true: RecordMarshal.ReadString for the strings and DbFileInfo_Struct.getObjectArray for the files. The round-trip test already builds a record with this constructor and finishes with getObject(true), so releasing by reading is the established way to dispose of such a record. It builds a few managed objects that are thrown away, which is acceptable on a failure path and avoids a second set of freeing rules that could drift from the first. The fields being read back were written completely a moment earlier, so I expect no second failure there.

The cleanup needs only four steps. The extra infos are the last thing written, and nothing after them in the constructor can fail, so there is never a finished m_ExtraInfos to undo. If someone later adds an owning field behind it, the counter and the release method both have to grow, so the comment on the method names the order. Assigning the default value to the whole struct first makes every field definitely assigned before the instance method is called from the catch block.

A null argument still throws a NullReferenceException at managed.ProjectName; the counter is 0 then and nothing is released. When every copy succeeds, the same calls run in the same order with the same arguments, the catch block is never entered, and the record carries the same values. The bare throw keeps the original exception. Field order and types do not move, so the native layout is unaffected.

A test should put a null entry into each of the three arrays in turn and check that the exception type is the one seen today. Showing that the memory comes back needs some way of counting native allocations, which probably has to be arranged on the test side. The existing round trips, single and array, should pass unchanged and cover the success path. For an array of projects, a failing element now cleans up after itself; the elements converted before it remain the concern of RecordMarshal.WriteArray.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Native record of <see cref="ProjectDetails"/>: base-class fields first, then its own, in declaration
-    /// order. The layout is mirrored field by field by the native side.
+    /// order. The layout is mirrored field by field by the native side. A record owns the native blocks behind
+    /// its strings and arrays; a record whose construction fails gives back the fields it had completed.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
     internal struct ProjectDetails_Struct
@@ -20,13 +21,28 @@
 
         public ProjectDetails_Struct(ProjectDetails managed)
         {
-            m_ProjectName = CFunctions.CopyString(managed.ProjectName);
-            DbFileInfo_Struct.initObjectArray(ref m_LocalDbFiles, managed.LocalDbFiles);
-            DbFileInfo_Struct.initObjectArray(ref m_GlobalDbFiles, managed.GlobalDbFiles);
-            m_DbType = managed.DbType;
-            m_ModelRange = CFunctions.CopyString(managed.ModelRange);
-            m_Characteristic = managed.Characteristic;
-            NameValue_Struct.initObjectArray(ref m_ExtraInfos, managed.ExtraInfos);
+            this = default(ProjectDetails_Struct);
+            // Number of owning fields completed so far; the caller never sees a record that failed halfway.
+            int written = 0;
+            try
+            {
+                m_ProjectName = CFunctions.CopyString(managed.ProjectName);
+                written++;
+                DbFileInfo_Struct.initObjectArray(ref m_LocalDbFiles, managed.LocalDbFiles);
+                written++;
+                DbFileInfo_Struct.initObjectArray(ref m_GlobalDbFiles, managed.GlobalDbFiles);
+                written++;
+                m_DbType = managed.DbType;
+                m_ModelRange = CFunctions.CopyString(managed.ModelRange);
+                written++;
+                m_Characteristic = managed.Characteristic;
+                NameValue_Struct.initObjectArray(ref m_ExtraInfos, managed.ExtraInfos);
+            }
+            catch
+            {
+                releaseWritten(written);
+                throw;
+            }
         }
 
         /// <summary>
@@ -46,6 +62,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Frees the first <paramref name="count"/> owning fields in the order the constructor writes them:
+        /// project name, local files, global files, model range. The extra infos come last and never need it.
+        /// </summary>
+        private void releaseWritten(int count)
+        {
+            if (count > 0)
+                RecordMarshal.ReadString(m_ProjectName, true);
+            if (count > 1)
+                DbFileInfo_Struct.getObjectArray(m_LocalDbFiles, true);
+            if (count > 2)
+                DbFileInfo_Struct.getObjectArray(m_GlobalDbFiles, true);
+            if (count > 3)
+                RecordMarshal.ReadString(m_ModelRange, true);
+        }
+
         public static ProjectDetails[] getObjectArray(StructArray_Struct array, bool release)
         {
             return RecordMarshal.ReadArray(array, release, (ProjectDetails_Struct s) => s.getObject(release));
